A few short enum names for call direction and the selective call type restate their number instead of following the member they stand for, unlike their neighbours. Make every such name follow its main member, so a renumbering cannot silently split them. No current value may change.

CALL_DIRECTION_IN and Sent in CallDirectionType, and Selective in ContactCallType, are second names for existing members, yet each repeats the number as a bare 0 or 1. The comments admit it: CALL_DIRECTION_IN matches CallDir_Incoming only while both literals say 0, and Selective is the one short alias that would not follow its CallType_ member. The same fact is stated twice with nothing tying the copies together, and the compiler would accept a mismatch without complaint.

The code already has the better pattern. CALL_DIRECTION_OUT is set from CallDir_Outgoing, and ChannelTest from CallType_ChannelTest. I set the three stragglers the same way. Dropping the aliases would also remove the duplication, but callers use them: a view model switches on ContactCallType.Selective to return the text "Selective", and that must keep compiling and matching. I leave the Value literals in the ProtoEnum attributes alone, because the neighbouring aliases keep theirs too, and changing how those are written is a separate question from the C# values.

Today Sent is 1 and Selective is 0, and under the new lines they are still 1 and 0, so what goes over the wire and what a switch matches stay as they are. The difference shows only on a renumbering. If CallDir_Outgoing became 2, the present lines would leave Sent at 1 while CALL_DIRECTION_OUT moved to 2; with the new lines both become 2. The attribute would still say 1 until someone corrected it, so the comments need to keep that warning.

The comments on all three members describe the literals and would become false, so they have to change along with the values. A test worth having asserts that CALL_DIRECTION_IN equals CallDir_Incoming, Sent equals CallDir_Outgoing and Selective equals CallType_Selective, and also pins the numbers 0, 1 and 0, since peers probably depend on them.

@@ -24,18 +24,19 @@
       [global::ProtoBuf.ProtoEnum(Name = @"CallDir_Outgoing", Value = 1)]
       CallDir_Outgoing = 1,
       /// <summary>
-      /// CALL_DIRECTION_IN repeats 0 as a literal rather than referring to CallDir_Incoming, so the
-      /// two stay equal only while both literals say 0.
+      /// CALL_DIRECTION_IN is set from CallDir_Incoming, so its C# value follows that member, but
+      /// the attribute's Value of 0 is a literal and would need the same edit by hand.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"CALL_DIRECTION_IN", Value = 0)]
-      CALL_DIRECTION_IN = 0,
-
-      /// <summary>
-      /// Sent is a third name for 1, also written as a literal. Together with CallDir_Outgoing and
-      /// CALL_DIRECTION_OUT, the value 1 has three names and the value 0 has two.
+      CALL_DIRECTION_IN = CallDir_Incoming,
+
+      /// <summary>
+      /// Sent is a third name for 1, also set from its CallDir_ member. Together with
+      /// CallDir_Outgoing and CALL_DIRECTION_OUT, the value 1 has three names and the value 0 has
+      /// two. The attribute's Value is a literal here as well.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"Sent", Value = 1)]
-      Sent = 1,
+      Sent = CallDir_Outgoing,
       /// <summary>
       /// CALL_DIRECTION_OUT is set from CallDir_Outgoing, so its C# value follows that member, but
       /// the attribute's Value of 1 is a literal and would need the same edit by hand.
@@ -429,12 +430,12 @@
       [global::ProtoBuf.ProtoEnum(Name = @"CallType_VoiceMessage", Value = 20)]
       CallType_VoiceMessage = 20,
       /// <summary>
-      /// Selective sets 0 as a literal, while every other short alias below is set from its
-      /// CallType_ member. Both ways give the same number now, but only Selective would not follow
-      /// if CallType_Selective were renumbered.
+      /// Selective and every other short alias below is set from its CallType_ member, so its C#
+      /// value follows that member. The attribute Values are literals and would need the same edit
+      /// by hand.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"Selective", Value = 0)]
-      Selective = 0,
+      Selective = CallType_Selective,
       [global::ProtoBuf.ProtoEnum(Name = @"ChannelTest", Value = 1)]
       ChannelTest = CallType_ChannelTest,
       [global::ProtoBuf.ProtoEnum(Name = @"Message", Value = 2)]
